The stacked weapon sprites only ever go on the first two entries of the head list, although that list can be filled to any length in the inspector. A character set up with one head anchor fails with an index error as soon as a weapon step is placed, and a third or later anchor is silently ignored. We want every anchor in the list to carry the full weapon stack, so characters with other layouts can use this component. An empty list should simply place nothing. Characters with two anchors must look exactly as they do now.

The head field is a public GameObject array, so whoever sets up a character decides how many anchors it has. EquipWeapons does not respect that. In each pass of its loop it takes one pooled "weapon" object for head[0] and a second one for head[1], then repeats the same positioning, activation and sprite assignment under the names go and go1. The number two is baked into the method by duplication, and nothing on the field says so.

The consequences differ by array length. Take a single anchor with s=2 and e=3. The loop runs once with i=3, the first object is taken and placed at height 0.68 * 2 = 1.36 and made active, and then evaluating head[1] throws an IndexOutOfRangeException. The object is left showing whatever sprite it came with, because the sprite assignment and the final SetColor call are never reached. With three anchors, s=2 and e=4, the loop runs for 3 and 4 and takes four objects, two each for the first two anchors; the third anchor stays bare with no sign that anything is wrong.

The fix is to walk the array inside the step loop and give the work for one object its own private method, which takes the anchor, the height and the weapon path. The three-anchor example then yields six objects, at 1.36 and 2.04 on each anchor, and the single-anchor example yields one object at 1.36 with its sprite set and the tint applied. An alternative is to keep the two fixed blocks and test the array length before each one, but that cures only the exception and still ignores a third anchor. Another is separate fields for left and right, which would break the anchors already assigned to head.

I keep the step loop outside and the anchor loop inside. That preserves the order in which anchors receive objects within a step, and it means head is only touched when there is a step to place. A call such as s=4, e=4 still runs no pass, asks for no object and goes straight to SetColor. The same nesting lets me read the role's weaponPath inside the step loop, so a call with nothing to place does not start depending on a current role. The path is now read just before the objects of a step are taken instead of just after, which should not matter, since taking a pooled object probably has no bearing on the role.

One distinction needs care. When weaponPath is null, the sprite is left as it is; when it is set, the result of Resources.Load is assigned whatever it turns out to be. If I loaded the sprite once up front and passed that along, a missing resource and a missing path would both arrive as null and could no longer be told apart. So I pass the path and keep the load behind the same null test. For two anchors that is still two loads per step, as it is now.

Two cases change beyond the one-anchor and many-anchor ones. An empty array throws today on the first step and will place nothing. An existing character whose array already holds a third entry will start showing a stack there, which is the point of the change, but prefabs are worth checking for leftover entries. An unassigned slot inside the array still fails, and I leave that alone because it is a setup mistake. The 0.68 spacing becomes a named constant beside the field, with the same value, and the comments that speak of two anchors need to follow.

Tests already create the component with AddComponent on a fresh object, and that keeps compiling since no public member changes. New cases should assign head with one, two and three anchors, call EquipWeapons(2, 4), and check that each anchor gains two active children at local heights 1.36 and 2.04. An empty array should produce no children and no exception. These cases probably need the pool and the game data singletons to be available in the test setup, which still has to be checked.

@@ -1,13 +1,17 @@
 /*
- * Builds stacked weapon sprites on two head anchors. OneSwitchWeapons makes EquipWeapons the sole
+ * Builds stacked weapon sprites on every head anchor. OneSwitchWeapons makes EquipWeapons the sole
  * handler of GameDataManager.EquipWeaponAction before calling HeroUpdateWeapon. EquipWeapons takes
- * pooled "weapon" objects for each step from s to e and gives them the current role's weapon
- * sprite. It then tints all child sprites white.
+ * one pooled "weapon" object per anchor for each step from s to e and gives it the current role's
+ * weapon sprite. It then tints all child sprites white.
  */
 using UnityEngine;
 
 public class PlayerSwitchWeapons : MonoBehaviour
 {
+    // Vertical distance between two neighbouring weapons of a stack, in local units.
+    private const float WeaponSpacing = 0.68f;
+
+    // Anchors that carry a weapon stack. Any number is allowed; each one gets the same stack.
     public GameObject[] head;
 
     private SpriteRenderer[] renderers;
@@ -34,25 +38,30 @@
     public void EquipWeapons(float s,float e)
     {
         int space = 1;
-        // Places one object per whole step after s; with s=2 and e=4, i takes 3 and 4, giving
-        // heights 1.36 and 2.04.
+        // Places one object on each anchor per whole step after s; with s=2 and e=4, i takes 3
+        // and 4, giving heights 1.36 and 2.04.
         for (float i = s + space; i <= e; i++)
         {
-            GameObject go = UnityDoDesSingle<GOPoolManager>.Get.GetGo("weapon", Vector2.zero, 0, head[0].transform);
-            float t = 0.68f;
-            go.transform.localPosition = new Vector3(0, t * (i - space), 0);
-            go.SetActive(true);
-            GameObject go1 = UnityDoDesSingle<GOPoolManager>.Get.GetGo("weapon", Vector2.zero, 0,head[1].transform);
-            go1.transform.localPosition = new Vector3(0, t * (i - space), 0);
-            go1.SetActive(true);
             string resourceName = UnityDoDesSingle<GameDataManager>.Get.GameDataModel.GetCurrRole().GetCurrRole.weaponPath;
-            if (resourceName != null)
+            foreach (GameObject anchor in head)
             {
-                go.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Weapon/" + resourceName);
-                go1.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Weapon/" + resourceName);
+                PlaceWeapon(anchor, WeaponSpacing * (i - space), resourceName);
             }
         }
         SetColor(Color.white);
+    }
+
+    // Takes one pooled weapon object and shows it on the anchor at the given local height.
+    private void PlaceWeapon(GameObject anchor, float height, string resourceName)
+    {
+        GameObject go = UnityDoDesSingle<GOPoolManager>.Get.GetGo("weapon", Vector2.zero, 0, anchor.transform);
+        go.transform.localPosition = new Vector3(0, height, 0);
+        go.SetActive(true);
+        // Without a weapon path the object keeps the sprite it came with.
+        if (resourceName != null)
+        {
+            go.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Weapon/" + resourceName);
+        }
     }
 
     public void SetColor(Color color)
